Clicking an entry in the bookmarks panel and clicking one in the comments panel should open the element the same way, but that navigation is written out twice in the window's constructor. State it once, so the two panels cannot drift apart. Behaviour must not change.

Both NavRequested handlers in the constructor have the same body: they cast e.Element to AgencyModelElement and call OpenElementPropertyPage with BetterTabControl.Panel.First. The comment above the comments handler even says that it works the same way as the bookmarks navigation, yet nothing in the code holds the two together. If someone changes the target panel in one handler and misses the other, the same element opens in different places depending on which panel was clicked.

I move the choice of panel into one small private method that takes an AgencyModelElement, and let both handlers call it. The cast stays in each lambda. I could attach a single handler method to both events, but that needs the two editors to share an event argument type, which I would have to check first. Passing an element that is already cast avoids depending on that. It also keeps the argument's static type as AgencyModelElement, so the call to OpenElementPropertyPage resolves as it does today.

Take a click on a bookmarked Entity. Today the bookmarks lambda calls OpenElementPropertyPage with that entity and Panel.First; afterwards the lambda hands the entity to the new method, which makes the same call with the same two arguments. A click on a comment for that entity follows the same route. If e.Element were null, the null-forgiving operator does nothing at run time, so null still reaches OpenElementPropertyPage as before. If it held an element of another type, the cast would still throw inside the lambda, before any page is opened.

The comments above the handlers stay true, since the cast is still there and the page still opens in the first tab panel. The DataChanged handlers look alike too, but each shows its own view manager first, so I leave them alone. A test should raise NavRequested from each editor with the same element and check that both open its property page in the first panel.

@@ -226,11 +226,7 @@
 			// panel.
 			bmkedMain.NavRequested +=		//	Entity clicked in bookmarks panel
 				(_, e) =>
-					{
-					OpenElementPropertyPage(
-						(AgencyModelElement)e.Element!,
-						BetterTabControl.Panel.First);
-					};
+					OpenPropertyPageInFirstPanel((AgencyModelElement)e.Element!);
 
 			// After a bookmark edit, the bookmarks view is shown again, then ribbon state and open
 			// pages are refreshed. m_bmkvman is created in SetUp, so this event must not fire
@@ -247,11 +243,7 @@
 			// opens in the first tab panel.
 			comedMain.NavRequested +=		//	Entity clicked in comments panel
 				(_, e) =>
-					{
-					OpenElementPropertyPage(
-						(AgencyModelElement)e.Element!,
-						BetterTabControl.Panel.First);
-					};
+					OpenPropertyPageInFirstPanel((AgencyModelElement)e.Element!);
 
 			// Same refresh order as for bookmarks. m_comvman is also created in SetUp.
 			comedMain.DataChanged +=
@@ -271,6 +263,15 @@
 					this.Pages.Values.OfType<PageResponseProperties>().ForEach(
 						pa =>
 							pa.NotifyTextSelectionChanged());
+			}
+
+		/// <summary>
+		/// Opens an element's property page in the first tab panel. Shared by the bookmarks and
+		/// comments editors, so that navigating from either one leads to the same place.
+		/// </summary>
+		void OpenPropertyPageInFirstPanel(AgencyModelElement ayme)
+			{
+			OpenElementPropertyPage(ayme,BetterTabControl.Panel.First);
 			}
 
 		/// <summary>
